The logger tests cover only the moment the debug log grows past its size, one exception dump and a first write to per-file logs. Nothing checks that a small debug log is kept and added to rather than rotated, or that a second rotation replaces an older .old file. Nothing checks the order of outer and inner messages in a dump, that a false flag leaves an existing per-file log alone, or that a new LoggerToFile on an existing file appends to it. These are the behaviours that keep logs from disappearing across restarts, so the tests should cover them.

The debug-log test today takes one route through rotation. It writes an entry, then overwrites debug.log with 10000001 bytes, writes another entry and checks that debug.log.old has exactly that length and that the new debug.log is under 100 bytes. That shows the move aside happens once, starting from an empty folder, because every test deletes the logs folder in its finally block. Two neighbouring cases are never exercised. One is the ordinary path, where the log is well under its limit and entries should pile up behind what is already there. The other is a second rotation while a debug.log.old from an earlier rotation still exists.

The second case worries me most. Moving a file onto a name that already exists fails on .NET unless the target is deleted first or overwriting is allowed. So a logger that runs long enough to rotate twice is exactly where a fault would hide, and the current test can never reach it because the folder starts empty. I want a test that rotates twice and then checks that the .old file is the second one. I make the two oversized files distinguishable by both length and content. The first is 10000001 'x' characters, the second 10000002 'y' characters. After the third entry the .old file should be 10000002 bytes long and start with 'y'. If the old .old survived, its length would be 10000001 and its first character 'x'. Both asserts would fail, and so would the logger call itself if the move threw.

For the under-limit case I first call Add2LogDirectly once. That gets the logs folder created the same way the existing test does before it writes into it. Then I replace debug.log with 1000 'x' characters, which is far below the 10000001 the existing comment describes as past the limit. I write two more entries, "second entry" and "third entry". Under the present logger, if it appends as the existing EndsWith checks suggest, the file should start with the 1000 x's, contain ":::second entry\r\n" before ":::third entry\r\n", and end with the third. No debug.log.old should exist, and that check is trustworthy only because the finally block of every test wipes the folder. I add this test before the rotation test and the double-rotation test after it, so the three read in order from below the limit to past it twice.

I considered folding these cases into DebugLogIsRotatedPastItsSize instead. That would make one failure hide the rest, and the existing test's final "under 100 bytes" check would become ambiguous once more entries follow it. Separate facts, each cleaning up in finally, keep the existing comments accurate and keep each test's story short. The file's header comment describes what the file covers, so it gains a sentence about both sides of the size limit and the pre-existing .old file.

The exception dump test checks that ":::outer\r\n" and ":::inner\r\n" both appear, but nothing pins their order. A dump that listed the inner message first, or that wrote them in a scrambled order, would pass. The outer message is the one a reader looks for first, so I add an IndexOf comparison that requires the outer line to come before the inner one. This sharpens the existing test without loosening any of its three Contains checks.

The per-file section has two gaps of the same kind. The three-argument overload is checked with false only when the file does not yet exist, where the proof is that File.Exists is false. It is never checked against a file that already has content, and that is the situation a caller toggling the flag at runtime actually meets. So after the "written" entry I call it again with false and "skipped again". I read the file once and assert that it does not contain "skipped" at all and still ends with ":::written\r\n". The bare "skipped" also covers the first call, which ran before the file existed.

The other per-file gap is what happens when a second LoggerToFile is created on the same relative name, as would happen after a restart. The present test builds one instance and checks two lines. I leave those checks as they are and then create a second instance on "logs\\panel.log". It logs "W" with "restarted", and I split the file again on CRLF with RemoveEmptyEntries, the same way as before. If the logger appends, there are three lines: the first still ends with " [E] port taken" and the third ends with " [W] restarted". If the second instance truncated the file, there would be one line, and the count check would fail with a clear message. I reuse the lines variable instead of introducing a new one, which keeps the style of the test.

The summary comment on PerFileLogsLandUnderTheBaseFolder needs updating. It says the overload writes only when global is true, which remains true. But the test now also claims that a false flag leaves an existing file untouched and that a later logger appends, so I add that to the summary. The comment that explains why two entries give two lines still applies to the first read, so it stays.

Some of these facts about the logger are inferred from the existing asserts rather than known. Appending for both loggers is probable because several checks use EndsWith on accumulated files. A 1000-byte file being under the limit follows from the comment on 10000001. Handling a pre-existing .old file is exactly what the new test is meant to establish. None of the new tests need anything beyond File, FileInfo, Settings, StackFolder, SimpleLogger and LoggerToFile, all already used here, so no new import is needed. The roughly 10 MB writes are already done once in this file, so the double-rotation test costs about twice the existing one and nothing unusual.

@@ -1,6 +1,8 @@
 /*
  * Tests for the debug log written by SimpleLogger and the per-file logs written by LoggerToFile,
- * all under the stack folder's logs folder, checked by reading the files back. Each test deletes
+ * all under the stack folder's logs folder, checked by reading the files back. The debug log is
+ * checked both below its size limit, where entries pile up, and past it, also when an earlier .old
+ * file is still there. Each test deletes
  * the logs folder in its finally block, so no test sees files left by another.
  */
 using System.IO;
@@ -12,6 +14,29 @@
 {
     public class LoggerTests
     {
+        [Fact]
+        public void DebugLogUnderItsSizeIsKeptAndAppended()
+        {
+            var debugLog = Settings.GetGeneralBRIDATIALogsFolder() + "debug.log";
+            try
+            {
+                // The first entry makes the logs folder; 1000 bytes is far below the size limit.
+                SimpleLogger.Add2LogDirectly("first entry");
+                File.WriteAllText(debugLog, new string('x', 1000));
+                SimpleLogger.Add2LogDirectly("second entry");
+                SimpleLogger.Add2LogDirectly("third entry");
+                var text = File.ReadAllText(debugLog);
+                Assert.False(File.Exists(debugLog + ".old"));
+                Assert.StartsWith(new string('x', 1000), text);
+                Assert.True(text.IndexOf(":::second entry\r\n") < text.IndexOf(":::third entry\r\n"));
+                Assert.EndsWith(":::third entry\r\n", text);
+            }
+            finally
+            {
+                StackFolder.Delete("logs");
+            }
+        }
+
         [Fact]
         public void DebugLogIsRotatedPastItsSize()
         {
@@ -38,6 +63,28 @@
         }
 
         [Fact]
+        public void SecondRotationReplacesTheOldFile()
+        {
+            var debugLog = Settings.GetGeneralBRIDATIALogsFolder() + "debug.log";
+            try
+            {
+                SimpleLogger.Add2LogDirectly("first entry");
+                File.WriteAllText(debugLog, new string('x', 10000001));
+                SimpleLogger.Add2LogDirectly("first rotation");
+                // A debug.log.old is now there; the second rotation must put the newer log in its place.
+                File.WriteAllText(debugLog, new string('y', 10000002));
+                SimpleLogger.Add2LogDirectly("second rotation");
+                Assert.Equal(10000002, new FileInfo(debugLog + ".old").Length);
+                Assert.Equal('y', File.ReadAllText(debugLog + ".old")[0]);
+                Assert.EndsWith(":::second rotation\r\n", File.ReadAllText(debugLog));
+            }
+            finally
+            {
+                StackFolder.Delete("logs");
+            }
+        }
+
+        [Fact]
         public void ExceptionDumpGoesToTheDebugLog()
         {
             try
@@ -48,6 +95,8 @@
                 var text = StackFolder.Read("logs\\debug.log");
                 Assert.Contains(":::outer\r\n", text);
                 Assert.Contains(":::inner\r\n", text);
+                // The outer message is written before the inner one.
+                Assert.True(text.IndexOf(":::outer\r\n") < text.IndexOf(":::inner\r\n"));
                 Assert.Contains("----StackTrace------", text);
             }
             finally
@@ -58,7 +107,8 @@
 
         /// <summary>
         /// The three-argument overload writes only when global is true; relative names land under
-        /// the base folder, for it and for LoggerToFile.
+        /// the base folder, for it and for LoggerToFile. A false flag leaves an existing file alone,
+        /// and a later LoggerToFile on the same name appends to it.
         /// </summary>
         [Fact]
         public void PerFileLogsLandUnderTheBaseFolder()
@@ -70,6 +120,11 @@
                 Assert.False(File.Exists(StackFolder.PathOf("logs\\global.log")));
                 SimpleLogger.Add2LogDirectly("logs\\global.log", "written", true);
                 Assert.EndsWith(":::written\r\n", StackFolder.Read("logs\\global.log"));
+                // A false flag on an existing file leaves it untouched as well.
+                SimpleLogger.Add2LogDirectly("logs\\global.log", "skipped again", false);
+                var global = StackFolder.Read("logs\\global.log");
+                Assert.DoesNotContain("skipped", global);
+                Assert.EndsWith(":::written\r\n", global);
 
                 // The relative name is joined to the stack folder by CheckAndCreateRootedPath, so
                 // the same relative name reads it back.
@@ -83,6 +138,15 @@
                 Assert.Equal(2, lines.Length);
                 Assert.EndsWith(" [E] port taken", lines[0]);
                 Assert.EndsWith(" [I] started", lines[1]);
+
+                // A second logger on the same name appends after the earlier lines instead of
+                // starting the file over.
+                var again = new LoggerToFile("logs\\panel.log");
+                again.Add2Log("W", "restarted");
+                lines = StackFolder.Read("logs\\panel.log").Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(3, lines.Length);
+                Assert.EndsWith(" [E] port taken", lines[0]);
+                Assert.EndsWith(" [W] restarted", lines[2]);
             }
             finally
             {
